Clicking a column header in a sortable list view cycles only between descending and ascending. Once a list has been sorted there is no way to get back to the order the items arrived in, short of reloading the data. The glyph also stays on the header for good. A third click on the same header should clear the sort, show the items in their original order again, and remove the glyph. A later click on any header should start a fresh descending sort. The first two clicks and the per-list sort state should behave as they do today.

Today a header click works like this. OnHeaderClick resolves the sort key and gets the default collection view over ItemsSource. It asks DetermineSortDirection for a direction, hands it to ApplySort, and moves the glyph with UpdateSortGlyph. It then stores the clicked header and direction on the ListView. DetermineSortDirection has only two outcomes. A click on a header other than the stored one gives Descending. A repeat click flips the stored direction. So the sort never ends once it starts.

Take three clicks on the Name column. Under the present lines they give Descending, then Ascending, then Descending again. The items never return to source order. The glyph moves or flips but never disappears. For an archive listing, the order the entries came in is meaningful, so losing it after one click is a real gap in the interaction. This is a user interface problem, not a data problem. The source collection is untouched. Only the view's SortDescriptions hide its order.

I want a three-state cycle per header: Descending, Ascending, unsorted. The cleanest way to express "unsorted" is to make the direction nullable. DetermineSortDirection returns ListSortDirection? and null means clear. The rule becomes simple. A new header gives Descending. The stored header with Descending gives Ascending. The stored header with Ascending gives null. With the new lines, the same three Name clicks give Descending, Ascending, null. A fourth click gives Descending, because the stored header has been forgotten by then.

I considered keeping the two-valued return and adding a separate flag or a "cleared" attached property. That would put the state in two places that have to agree. The existing comment on SortedDirectionProperty already depends on the header and direction being saved together. A nullable direction keeps that pairing. After a clear, both attached values are reset with ClearValue, so GetSortedHeader returns null again and RemovePreviousGlyph's early return for "nothing stored" covers the next click. A null stored header also means the SortedDirection default of Ascending still never decides a first click, so that doc comment stays true.

ApplySort already clears SortDescriptions inside DeferRefresh before adding the new description. With a null direction it only needs to skip the add. The clear alone restores source order, and DeferRefresh still ensures a single refresh. I will extend the comment there to say so. UpdateSortGlyph keeps calling RemovePreviousGlyph first. On a third click the stored header is the clicked header, so its glyph is what gets taken down. It then adds a new glyph only when a direction is present.

Order in OnHeaderClick still matters. The glyph has to be removed while the old header is still stored. The existing comment says this must run before SetSortedHeader. In the cleared branch SetSortedHeader is not called, so I will reword the comment to "before the stored header changes", which is true for both branches. After the glyph update, a direction gets stored together with the header as today. No direction clears both attached values.

Edge cases. Clicking a different header while one is sorted ascending still gives Descending on the new header, because the identity check fails first. The clear path only triggers on the same header. If there is no adorner layer, nothing changes. AddSortGlyph is simply not reached on a clear, and RemovePreviousGlyph already returns early. Columns with no resolvable property name still return before any of this runs, so they can never clear someone else's sort. Clearing SortDescriptions also drops any sort that might have been applied to the default view from elsewhere. The present code already does that on every click, so it is not a new effect.

For the conditional in DetermineSortDirection I will cast the null arm to ListSortDirection? explicitly. That keeps it unambiguous regardless of how target-typed conditionals are handled in the project's language version. The pattern `is { } value` unwraps the nullable where it is consumed. It is used in ApplySort, UpdateSortGlyph and OnHeaderClick, and each use has a local name that does not clash with anything in its method.

The comments that describe the old behaviour have to change with it. The file's header comment says a repeat click "flips direction" and that the glyph is moved on each sort. The example comment in DetermineSortDirection walks through Descending then Ascending then a new column. Both get the third, clearing step added. No public member changes. IsEnabled, PropertyName and TextAlignment keep their names and meaning. The private helpers change signature only inside this class.

A test should pin down the cycle on one ListView bound to a small collection. First click: the view has one Descending SortDescription and the header has a SortGlyphAdorner. Second click: one Ascending description. Third click: SortDescriptions is empty, the header has no SortGlyphAdorner, and items enumerate in source order. Fourth click: back to Descending. A second test should click Name twice, then Size, and expect Size Descending with Name's glyph gone. That confirms switching columns never hits the clear path.

@@ -3,9 +3,10 @@
  * on a ListView hooks header Click events. A click finds the column's sort key from its
  * PropertyName attached value or its DisplayMemberBinding path, then replaces the sort of the
  * default collection view over ItemsSource. The last sorted header and direction are kept as
- * private attached values on the ListView itself, so each list keeps its own sort state and a
- * repeat click on the same header flips direction. A SortGlyphAdorner marks the sorted header and
- * is moved from the old header to the new one on each sort.
+ * private attached values on the ListView itself, so each list keeps its own sort state. Repeat
+ * clicks on the same header cycle from descending to ascending and then back to the unsorted
+ * source order. A SortGlyphAdorner marks the sorted header, is moved from the old header to the
+ * new one on each sort, and is taken down when the sort is cleared.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -156,13 +157,22 @@
 
         ApplySort(view, propertyName, newDirection);
 
-        // Must run before SetSortedHeader, because RemovePreviousGlyph reads the stored header to
+        // Must run before the stored header changes, because RemovePreviousGlyph reads it to
         // find the old glyph; saving the new header first would leave the old glyph in place.
         UpdateSortGlyph(listView, header, newDirection);
 
-        // save it in listView attached property
-        SetSortedHeader(listView, header);
-        SetSortedDirection(listView, newDirection);
+        if (newDirection is { } direction)
+        {
+            // save it in listView attached property
+            SetSortedHeader(listView, header);
+            SetSortedDirection(listView, direction);
+        }
+        else
+        {
+            // Forget the header so the next click on any column starts again at Descending.
+            listView.ClearValue(SortedHeaderProperty);
+            listView.ClearValue(SortedDirectionProperty);
+        }
     }
 
     /// <summary>
@@ -182,38 +192,42 @@
         return null;
     }
 
-    private static ListSortDirection DetermineSortDirection(ListView listView, GridViewColumnHeader header)
+    private static ListSortDirection? DetermineSortDirection(ListView listView, GridViewColumnHeader header)
     {
         // Example: the first click on Name gives Descending, a second click on Name flips it to
-        // Ascending, and clicking Size next starts again at Descending.
+        // Ascending, a third click gives null to clear the sort, and clicking Size next starts
+        // again at Descending.
         if (GetSortedHeader(listView) == header)
         {
             var current = GetSortedDirection(listView);
-            return current == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
+            return current == ListSortDirection.Descending
+                ? ListSortDirection.Ascending
+                : (ListSortDirection?)null;
         }
         return ListSortDirection.Descending;
     }
 
-    private static void ApplySort(ICollectionView view, string propertyName, ListSortDirection direction)
+    private static void ApplySort(ICollectionView view, string propertyName, ListSortDirection? direction)
     {
         // DeferRefresh batches the clear and the add into one re-sort, and clearing first limits
-        // the sort to the single clicked column.
+        // the sort to the single clicked column. With no direction only the clear runs, which
+        // puts the items back in the source order.
         using (view.DeferRefresh())
         {
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(propertyName, direction));
-        }
-    }
-
-    private static void UpdateSortGlyph(ListView listView, GridViewColumnHeader newHeader, ListSortDirection direction)
+            if (direction is { } value)
+                view.SortDescriptions.Add(new SortDescription(propertyName, value));
+        }
+    }
+
+    private static void UpdateSortGlyph(ListView listView, GridViewColumnHeader newHeader, ListSortDirection? direction)
     {
         // remove previous glyph
         RemovePreviousGlyph(listView);
 
-        // add new glyph
-        AddSortGlyph(newHeader, direction);
+        // add new glyph, unless the sort was just cleared
+        if (direction is { } value)
+            AddSortGlyph(newHeader, value);
     }
 
     private static void RemovePreviousGlyph(ListView listView)
